A line series can set a base value, and the property text says values above it are drawn over the line and values below it under it. Yet nothing lets a page style the part of the line that falls below that base value. Color, width and dash style apply to the whole series, so a profit/loss or above/below-target chart cannot show the lower part differently. The line settings, and the spline settings built on them, should accept an optional color, width and dash style for the below-base part. Each should fall back to the series' own look when unset and add nothing to the output.

Today the settings class keeps every scalar in the inherited Options store under a "_cls" prefixed key. Each getter falls back to a default when the entry is null. GetSerializedString writes the base fragment, then the hover settings and the point mark wrapped in braces, then each scalar that differs from its default. The scalars are baseValue, color, drawNullValues, drawWidth, seriesDashStyle and stackMode, in that order. The BaseValue property is documented as the line that splits values into above and below, but no setting refers to that split. The whole series gets exactly one Color, one DrawWidth and one SeriesDashStyle. That is the gap: the base value is only a number, and the below part has no look of its own.

What I want is three optional settings for the part of the line under the base value: a color, a thickness and a dash style. Each falls back to the series' own appearance when unset. When none of them is set, the output must be byte for byte what it is now. Pages that never touch the new properties then see no change, and that includes the spline series, which uses this class and serializes through the same method.

For storage I follow the existing pattern: plain entries in Options under "_clsBelowBaseColor", "_clsBelowBaseDrawWidth" and "_clsBelowBaseDashStyle". I don't add a lazily created nested object like ActiveSettings or PointMark. Those two are separate classes defined elsewhere with their own serialization, and a third such class would be a lot of machinery for three values. Keeping the values in Options also means they are stored the same way as every other scalar in this class, whatever that store does for persistence.

For the output, though, the three values belong together. The client has to know they describe the below-base part and not the series as a whole. So I write them as one nested object, "belowBaseSettings: { ... }". Its inner keys reuse the names the series already uses for the same ideas: color, drawWidth and seriesDashStyle. Flat keys with a prefix would also work, but they would scatter related settings through the scalar list and break the pattern of grouped sub-settings that activeSettings and pointMark already set. The nested object goes right after pointMark and before baseValue, so all nested groups sit together and the scalar order stays the same.

Unset values follow what this class already does for the series-wide equivalents. BelowBaseColor is a Color where Color.Empty means unset, like Color. BelowBaseDrawWidth is a Unit where Unit.Empty means unset, like DrawWidth, and it writes only the number, as the DrawWidth branch does. The dash style needs more care. SeriesDashStyle treats Solid as "not set" and never writes it. If I copied that, a dashed series could never be asked to go solid below its base value, and that is one of the most natural uses. So BelowBaseDashStyle is a nullable PlotStripDashStyle, like BaseValue is a nullable int. Null means inherit and is not written, and any member, Solid included, is written in the same lowercased, single-quoted form.

Reading the dash style back raises a small duplication. The SeriesDashStyle getter turns the stored object into a member through its string name with Enum.Parse, so a stored member or a stored name both resolve, and a bad name throws ArgumentException. The new nullable property needs the same conversion. I move that expression into one private static helper, ParseDashStyle, and call it from both getters. SeriesDashStyle behaves exactly as before: null still yields Solid, anything else still goes through Enum.Parse on ToString. Its doc comment gets updated to mention the shared helper. The StackMode comment says it is read the same way as SeriesDashStyle, which stays true.

The new getter for BelowBaseDashStyle mirrors BaseValue. It reads the entry, returns the parsed member when it is present, and otherwise returns null. The setter stores the nullable value, so assigning null stores null and reads back as null. This matches the behavior the BaseValue comment describes for its own property.

Serialization of the group uses its own StringBuilder. Each set value is appended with a trailing comma in the order color, drawWidth, seriesDashStyle, the same relative order the series-wide scalars use. If the inner builder is non-empty, its last character is removed and the result is appended to the outer builder as "belowBaseSettings: { ... }," with a trailing comma. The method's doc comment promises that every append ends with a comma so the final Remove drops exactly one character. The group keeps that promise, and the inner trim happens only when the inner builder has content, so Remove is never called with -1. I extend that doc comment to say this, and the header comment and the "nested objects" comment now name the third group.

An example, assuming for simplicity that the base fragment, the hover settings and the point mark all serialize to nothing. Take an instance with BaseValue set to 0 and DrawWidth set to 3 pixels. Today it produces "baseValue: 0,drawWidth: 3", assuming SerializeInt and SerializeDouble write plain numbers, which is probably so. Under the new code, with no below-base property set, the inner builder stays empty, no key is written, and the output is the same "baseValue: 0,drawWidth: 3".

Now set BelowBaseDrawWidth to 1 pixel and BelowBaseDashStyle to Solid on that instance. Today there is nothing to set. Under the new code the output becomes "belowBaseSettings: { drawWidth: 1,seriesDashStyle: 'solid' },baseValue: 0,drawWidth: 3". The explicit Solid appears there even though the series-wide Solid would be skipped. Setting BelowBaseColor as well would put a "color: ..." entry first inside the braces, in whatever form SerializeColor produces for the series color.

Some edge cases. The group does not depend on BaseValue being set. When BaseValue is null, the client probably applies its own default base, and the styling refers to that. Tying the output to BaseValue would silently drop settings the page asked for. StackMode is left alone, and how a stacked series interprets "below base" is the client's business. Because the spline series uses this class and ChartSplineSettings derives from it, spline series pick up the same properties and the same output with no change there. The line and spline series call GetSerializedString exactly as before, and its signature and its output for existing configurations do not change.

A test should pin down several things. An instance with none of the new properties set produces the same string as before. Each new property alone produces a belowBaseSettings object with only that key and no stray comma inside or outside the braces. BelowBaseDashStyle set to Solid is written, while SeriesDashStyle set to Solid still is not. Assigning null to BelowBaseDashStyle after giving it a value removes the group again. SeriesDashStyle still reads back a stored name string and still throws ArgumentException on an unknown name, which the shared helper must preserve. Finally, the new object sits after pointMark and before baseValue in the output.

@@ -2,8 +2,10 @@
  * Holds the settings of a line series and serializes them into a comma-separated key: value
  * fragment. Scalar properties are entries in the inherited Options store and return defaults when
  * the entry is null. The hover settings and the point mark are nested objects created lazily in
- * plain fields. GetSerializedString writes the base fragment, then the two nested objects in
- * braces, then each non-default scalar in a fixed order, and finally trims the last comma.
+ * plain fields. The below-base styling is kept as plain scalar entries but written as a nested
+ * object. GetSerializedString writes the base fragment, then the hover settings, the point mark
+ * and the below-base styling in braces, then each non-default scalar in a fixed order, and
+ * finally trims the last comma.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Nullable: assigning null stores null, which reads back as null and is left out of the
-        /// output. Any int, including 0 and negative values, is written.
+        /// output. Any int, including 0 and negative values, is written. The BelowBase properties
+        /// style the part of the line that lies under this value.
         /// </summary>
         [System.ComponentModel.Description("Specifies the base value for the Y axis - bigger values will be above this value, while smaller will be below this line.")]
         [System.ComponentModel.DefaultValue((string)null)]
@@ -40,6 +43,57 @@
             set { Options["_clsBaseValue"] = value; }
         }
 
+        /// <summary>
+        /// Color of the part of the line below BaseValue. Empty, the unset value, keeps the series
+        /// color there and is not written.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies the color of the part of the line that lies below the base value. When not set, the series color is used.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Category("Appearance")]
+        public Color BelowBaseColor {
+            get {
+                object color = Options["_clsBelowBaseColor"];
+                return color == null ? Color.Empty : (Color)color;
+            }
+            set { Options["_clsBelowBaseColor"] = value; }
+        }
+
+        /// <summary>
+        /// Nullable like BaseValue: null keeps the series dash style below the base value and is
+        /// not written. Any member, Solid included, is written, so a dashed line can be drawn solid
+        /// below the base value. Read back through ParseDashStyle like SeriesDashStyle.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies the line style of the part of the line that lies below the base value. When not set, the series line style is used.")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Category("Appearance")]
+        public PlotStripDashStyle? BelowBaseDashStyle {
+            get {
+                object dStyle = Options["_clsBelowBaseDashStyle"];
+                if (dStyle != null) {
+                    return ParseDashStyle(dStyle);
+                }
+                return null;
+            }
+            set { Options["_clsBelowBaseDashStyle"] = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the part of the line below BaseValue. Empty keeps DrawWidth there and is
+        /// not written. As with DrawWidth, only the number is written.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies the thickness of the part of the line that lies below the base value. When not set, the series line thickness is used.")]
+        [System.ComponentModel.DefaultValue(typeof(Unit), "")]
+        [System.ComponentModel.Category("Appearance")]
+        public Unit BelowBaseDrawWidth {
+            get {
+                object width = Options["_clsBelowBaseDrawWidth"];
+                return width == null ? Unit.Empty : (Unit)width;
+            }
+            set {
+                Options["_clsBelowBaseDrawWidth"] = value;
+            }
+        }
+
         [System.ComponentModel.Description("Specifies the color in which the complete data series is represented on the chart.")]
         [System.ComponentModel.DefaultValue(typeof(Color), "")]
         [System.ComponentModel.Category("Appearance")]
@@ -79,9 +133,10 @@
         }
 
         /// <summary>
-        /// The stored value is read back through its string name with Enum.Parse, so an entry
-        /// holding either the enum member or its name resolves to the member. A string that names
-        /// no member throws ArgumentException.
+        /// The stored value is read back by ParseDashStyle, through its string name with
+        /// Enum.Parse, so an entry holding either the enum member or its name resolves to the
+        /// member. A string that names no member throws ArgumentException. BelowBaseDashStyle
+        /// is read the same way.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the line style of line series line.")]
         [System.ComponentModel.DefaultValue(typeof(PlotStripDashStyle), "Solid")]
@@ -89,7 +144,7 @@
         public PlotStripDashStyle SeriesDashStyle {
             get {
                 object dStyle = Options["_clsSeriesDashStyle"];
-                return (dStyle == null) ? PlotStripDashStyle.Solid : (PlotStripDashStyle)Enum.Parse(typeof(PlotStripDashStyle), dStyle.ToString());
+                return (dStyle == null) ? PlotStripDashStyle.Solid : ParseDashStyle(dStyle);
             }
             set { Options["_clsSeriesDashStyle"] = value; }
         }
@@ -140,8 +195,18 @@
         }
 
         /// <summary>
+        /// Converts a stored dash style entry, either the enum member or its name, into the member.
+        /// A string that names no member throws ArgumentException.
+        /// </summary>
+        private static PlotStripDashStyle ParseDashStyle(object stored) {
+            return (PlotStripDashStyle)Enum.Parse(typeof(PlotStripDashStyle), stored.ToString());
+        }
+
+        /// <summary>
         /// Every append ends with a comma, which lets the final Remove drop exactly one character.
-        /// An append without a trailing comma would lose its own last character instead.
+        /// An append without a trailing comma would lose its own last character instead. The
+        /// below-base fragment is built in its own builder, trimmed the same way when it is not
+        /// empty, and then appended with a trailing comma like the rest.
         /// </summary>
         internal override string GetSerializedString() {
             StringBuilder str = new StringBuilder();
@@ -150,8 +215,9 @@
             if (!string.IsNullOrEmpty(baseSerialized))
                 str.AppendFormat("{0},", base.GetSerializedString());
 
-            // The nested objects are written after the base fragment. An empty nested fragment
-            // omits its key rather than writing an empty object.
+            // The nested objects (hover settings, point mark, then below-base styling) are written
+            // after the base fragment. An empty nested fragment omits its key rather than writing
+            // an empty object.
             var activeSerialized = this.ActiveSettings.GetSerializedString(); 
             if (!string.IsNullOrEmpty(activeSerialized))
                 str.AppendFormat("activeSettings: {{ {0} }},", this.ActiveSettings.GetSerializedString()); 
@@ -160,6 +226,23 @@
             if (!string.IsNullOrEmpty(pmarkSerialized))
                 str.AppendFormat("pointMark: {{ {0} }},", this.PointMark.GetSerializedString()); 
 
+
+            // The below-base styling is gathered from its own scalar entries in the same order as
+            // the series-wide ones.
+            StringBuilder belowBase = new StringBuilder();
+            if (!this.BelowBaseColor.IsEmpty)
+                belowBase.AppendFormat("color: {0},", ShieldSerializer.SerializeColor(this.BelowBaseColor));
+
+            if (!this.BelowBaseDrawWidth.IsEmpty)
+                belowBase.AppendFormat("drawWidth: {0},", ShieldSerializer.SerializeDouble(this.BelowBaseDrawWidth.Value));
+
+            if (this.BelowBaseDashStyle.HasValue)
+                belowBase.AppendFormat("seriesDashStyle: '{0}',", this.BelowBaseDashStyle.Value.ToString().ToLower());
+
+            if (belowBase.Length > 0) {
+                belowBase.Remove(belowBase.Length - 1, 1);
+                str.AppendFormat("belowBaseSettings: {{ {0} }},", belowBase.ToString());
+            }
 
             // The cast is reached only when HasValue is true, so it cannot fail on null.
             if (this.BaseValue.HasValue)
